The element writers for print options, protected ranges, cell protection, rows, selections and sheet calculation properties each spell out by hand when an optional on/off or unsigned integer attribute is left out. The same test, conversion and write is repeated about twenty times. The one attribute whose default is true looks almost like the others, so a wrong condition is easy to miss and would silently change saved workbooks. State that rule once for both kinds of value, with each attribute's default plain where it is written. Signatures, attribute order and written output must stay exactly the same.

These writers all follow one convention: an optional attribute is written only when its value differs from what a reader assumes in its absence. Nothing in the code states that convention. Each attribute carries its own copy of it, as a condition, an assignment to strValue and a call to WriteAttribute. With print options, protection, rows, the spin count, the active cell id and the full-calculation flag together, that is about twenty copies of the same idea.

The copies are not quite identical, and that is the real cost. In the print options writer four conditions read as a plain truth test, and the fifth, for gridLinesSet, is negated because its default is true. The default is only implied by the presence or absence of an exclamation mark. Someone who adds an attribute by copying a neighbour gets the wrong default without any compiler complaint, and the mistake shows up only as a missing or superfluous attribute in a saved file.

The protection writer adds a third form. Its locked and hidden values are nullable, and null means that the caller says nothing. There a false value has to be written, whereas in the row writer a false hidden flag has to be omitted. Two writers that deal with the same hidden_Attribute therefore need different rules, and the present code leaves a reader to work that out from the shape of each condition.

I want the rule in one place per value kind, with the default as an argument at the call. Two private helpers are enough: WriteOnOffAttributeUnlessDefault and WriteUInt32AttributeUnlessDefault. Each takes the part manager, the attribute name, a nullable value and a nullable default that is itself null unless given. It returns without writing when the value is null or equal to the default, and otherwise converts the value and writes it.

Making both parameters nullable is what lets one helper cover both meanings. A call that passes false as the default says that false goes unwritten. A call that passes no default says that only null goes unwritten. I considered one helper for plain values and another for nullable ones, but that doubles the number of methods and brings back the question of which one to pick. The explicit default answers that question at the call site.

A more ambitious choice is a table of attribute descriptions per element, with one loop that writes them all. I reject it. These are static methods with typed parameters, and a table would have to box the values or hold delegates, and would hide the attribute order that is now visible as the order of the statements. Small helpers keep each writer readable from top to bottom.

Print options give a good check on the values. With horizontalCenteredValue true, the next three flags false and gridLinesSetValue true, the present code writes horizontalCentered and nothing else, since the last condition is negated. In the new form the first call compares true with false and writes, the next three compare false with false and return, and the last compares true with true and returns. If gridLinesSetValue is false instead, both forms also write gridLinesSet, using whatever text ST_OnOff.ToString gives for false.

For protection, take lockedValue false and hiddenValue null. Today the first condition sees a value and writes locked with the text for false, and the second writes nothing. In the new form no default is passed, so false is compared with null, is not equal, and is written, while null returns at once. Passing false as the default here would be a mistake, because an explicitly unlocked cell style would lose its attribute. The styles part hands over its locked and hidden settings through this very method, so that case matters in practice.

For a row, take rValue 5, sValue 0 and outlineLevelValue 2, with every flag false. The present code writes r as 5, skips s, and writes outlineLevel as 2. The new calls do the same: 5 is compared with a null default and written, 0 equals the default 0 and is skipped, and 2 differs from 0 and is written. A nullable row number of 0 is still written, as it is today, because that call gives no default.

The outline level is a byte, while the integer helper takes a nullable uint. The widening is implicit and loses nothing, and the invariant text of a byte and of the equal uint is the same, so 7 stays 7. A separate byte version would add nothing. The conversion keeps CultureInfo.InvariantCulture, which the present lines use for each of these numbers.

Some attributes stay as they are. The row height is a double written with the round-trip format, and it is the only one of its kind here. The spans list is joined from strings, and the pane of a selection is an enumeration. Forcing these through a common helper would mean format arguments or delegates for a single use each. They keep using strValue in the row and selection writers, so that local remains there, while in the print options, protection and sheet calculation writers it has no further purpose.

Attribute order needs care, because a consumer or a comparison of saved files may be sensitive to it. Every call therefore stands exactly where its old block stood: r before the spans, the style index and custom format before the height, and hidden through ph after it. The public signatures and their default arguments are untouched, so callers that pass a writer as a delegate, or that write a row with only its number, keep binding as they do now.

The class is partial, so the new names must not collide with a member declared in another part. The names are long and specific enough that a clash is unlikely, but it still has to be checked by building the whole project. Both methods are private, which does not stop other parts of the class from using them later, yet keeps them out of reach of the serialization code.

Tests should pin the written attributes rather than the helpers. The useful cases are print options with every default, which should give no attributes, and with gridLinesSet false alone. Protection needs null, false and true for both values. A row with every optional value set should fix the full attribute order, and a row with none set should give a bare element. A selection with active cell id 0 and then 1, and a protected range with and without a spin count, complete the picture.

@@ -20,6 +20,34 @@
 	{
 		#region Methods
 
+		// Writes an optional on/off attribute. Nothing is written when the value is null or equals the
+		// default which a reader assumes for a missing attribute. When no default is specified, only
+		// null is omitted, so an explicit false is still written.
+		private static void WriteOnOffAttributeUnlessDefault( XmlPartManagerBase partManager,
+			string attributeName, Nullable<bool> value, Nullable<bool> defaultValue = null )
+		{
+			if ( value == null || value == defaultValue )
+				return;
+
+			string strValue = ST_OnOff.ToString( value.Value );
+			partManager.XmlWriteManager.WriteAttribute( attributeName, strValue );
+		}
+
+
+		// Writes an optional unsigned integer attribute. Nothing is written when the value is null or
+		// equals the default which a reader assumes for a missing attribute. When no default is
+		// specified, only null is omitted, so an explicit 0 is still written.
+		private static void WriteUInt32AttributeUnlessDefault( XmlPartManagerBase partManager,
+			string attributeName, Nullable<uint> value, Nullable<uint> defaultValue = null )
+		{
+			if ( value == null || value == defaultValue )
+				return;
+
+			string strValue = value.Value.ToString( CultureInfo.InvariantCulture );
+			partManager.XmlWriteManager.WriteAttribute( attributeName, strValue );
+		}
+
+
 		public static void ReadPrintOptionsElement( XmlPartManagerBase partManager,
 			out System.Boolean horizontalCenteredValue, out System.Boolean verticalCenteredValue, out System.Boolean headingsValue, out System.Boolean gridLinesValue, out System.Boolean gridLinesSetValue )
 		{
@@ -64,36 +92,11 @@
 			System.Boolean horizontalCenteredValue = false, System.Boolean verticalCenteredValue = false, System.Boolean headingsValue = false, System.Boolean gridLinesValue = false, System.Boolean gridLinesSetValue = true )
 		{
 			partManager.XmlWriteManager.WriteStartElement( printOptions );
-			string strValue;
-			if ( horizontalCenteredValue  )
-			{
-				strValue = ST_OnOff.ToString(horizontalCenteredValue);
-				partManager.XmlWriteManager.WriteAttribute( horizontalCentered_Attribute, strValue );
-			}
-
-			if ( verticalCenteredValue  )
-			{
-				strValue = ST_OnOff.ToString(verticalCenteredValue);
-				partManager.XmlWriteManager.WriteAttribute( verticalCentered_Attribute, strValue );
-			}
-
-			if ( headingsValue  )
-			{
-				strValue = ST_OnOff.ToString(headingsValue);
-				partManager.XmlWriteManager.WriteAttribute( headings_Attribute, strValue );
-			}
-
-			if ( gridLinesValue  )
-			{
-				strValue = ST_OnOff.ToString(gridLinesValue);
-				partManager.XmlWriteManager.WriteAttribute( gridLines_Attribute, strValue );
-			}
-
-			if ( !gridLinesSetValue )
-			{
-				strValue = ST_OnOff.ToString(gridLinesSetValue);
-				partManager.XmlWriteManager.WriteAttribute( gridLinesSet_Attribute, strValue );
-			}
+			WriteOnOffAttributeUnlessDefault( partManager, horizontalCentered_Attribute, horizontalCenteredValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, verticalCentered_Attribute, verticalCenteredValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, headings_Attribute, headingsValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, gridLines_Attribute, gridLinesValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, gridLinesSet_Attribute, gridLinesSetValue, true );
 
 		}
 				
@@ -246,11 +249,7 @@
 				partManager.XmlWriteManager.WriteAttribute( saltValue_Attribute, strValue );
 			}
 
-			if ( spinCountValue != null  )
-			{
-				strValue = spinCountValue.Value.ToString( CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( spinCount_Attribute, strValue );
-			}
+			WriteUInt32AttributeUnlessDefault( partManager, spinCount_Attribute, spinCountValue );
 
 		}		
 
@@ -308,18 +307,8 @@
 			Nullable<bool> lockedValue = null, Nullable<bool> hiddenValue = null )
 		{
 			partManager.XmlWriteManager.WriteStartElement( protection );
-			string strValue;
-			if ( lockedValue != null  )
-			{
-				strValue = ST_OnOff.ToString( lockedValue.Value );
-				partManager.XmlWriteManager.WriteAttribute( locked_Attribute, strValue );
-			}
-
-			if ( hiddenValue != null  )
-			{
-				strValue = ST_OnOff.ToString( hiddenValue.Value );
-				partManager.XmlWriteManager.WriteAttribute( hidden_Attribute, strValue );
-			}
+			WriteOnOffAttributeUnlessDefault( partManager, locked_Attribute, lockedValue );
+			WriteOnOffAttributeUnlessDefault( partManager, hidden_Attribute, hiddenValue );
 
 		}				
 
@@ -529,11 +518,7 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement( row );
 			string strValue;
-			if ( rValue != null  )
-			{
-				strValue = rValue.Value.ToString( CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( "r", strValue );
-			}
+			WriteUInt32AttributeUnlessDefault( partManager, "r", rValue );
 
 			if( spansValue != null )
 			{
@@ -541,17 +526,8 @@
 				partManager.XmlWriteManager.WriteAttribute( spans_Attribute, strValue );
 			}
 
-			if( sValue != 0 )
-			{
-				strValue = sValue.ToString( CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( "s", strValue );
-			}
-
-			if ( customFormatValue  )
-			{
-				strValue = ST_OnOff.ToString( customFormatValue );
-				partManager.XmlWriteManager.WriteAttribute( customFormat_Attribute, strValue );
-			}
+			WriteUInt32AttributeUnlessDefault( partManager, "s", sValue, 0 );
+			WriteOnOffAttributeUnlessDefault( partManager, customFormat_Attribute, customFormatValue, false );
 
 			if ( htValue != null  )
 			{
@@ -559,47 +535,13 @@
 				partManager.XmlWriteManager.WriteAttribute( ht_Attribute, strValue );
 			}
 
-			if ( hiddenValue  )
-			{
-				strValue = ST_OnOff.ToString( hiddenValue );
-				partManager.XmlWriteManager.WriteAttribute( hidden_Attribute, strValue );
-			}
-
-			if ( customHeightValue  )
-			{
-				strValue = ST_OnOff.ToString( customHeightValue );
-				partManager.XmlWriteManager.WriteAttribute( customHeight_Attribute, strValue );
-			}
-
-			if ( outlineLevelValue != 0 )
-			{
-				strValue = outlineLevelValue.ToString( CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( outlineLevel_Attribute, strValue );
-			}
-
-			if ( collapsedValue  )
-			{
-				strValue = ST_OnOff.ToString( collapsedValue );
-				partManager.XmlWriteManager.WriteAttribute( collapsed_Attribute, strValue );
-			}
-
-			if ( thickTopValue  )
-			{
-				strValue = ST_OnOff.ToString( thickTopValue );
-				partManager.XmlWriteManager.WriteAttribute( thickTop_Attribute, strValue );
-			}
-
-			if ( thickBotValue  )
-			{
-				strValue = ST_OnOff.ToString( thickBotValue );
-				partManager.XmlWriteManager.WriteAttribute( thickBot_Attribute, strValue );
-			}
-
-			if ( phValue  )
-			{
-				strValue = ST_OnOff.ToString( phValue );
-				partManager.XmlWriteManager.WriteAttribute( ph_Attribute, strValue );
-			}
+			WriteOnOffAttributeUnlessDefault( partManager, hidden_Attribute, hiddenValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, customHeight_Attribute, customHeightValue, false );
+			WriteUInt32AttributeUnlessDefault( partManager, outlineLevel_Attribute, outlineLevelValue, 0 );
+			WriteOnOffAttributeUnlessDefault( partManager, collapsed_Attribute, collapsedValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, thickTop_Attribute, thickTopValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, thickBot_Attribute, thickBotValue, false );
+			WriteOnOffAttributeUnlessDefault( partManager, ph_Attribute, phValue, false );
 
 		}				
 		
@@ -705,11 +647,7 @@
 			strValue = activeCellValue;
 			partManager.XmlWriteManager.WriteAttribute( activeCell_Attribute, strValue );
 
-			if ( activeCellIdValue != 0 )
-			{
-				strValue = activeCellIdValue.ToString( CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( activeCellId_Attribute, strValue );
-			}
+			WriteUInt32AttributeUnlessDefault( partManager, activeCellId_Attribute, activeCellIdValue, 0 );
 
 			if( sqrefValue != null )
 			{
@@ -756,11 +694,7 @@
 			bool fullCalcOnLoadValue = false )
 		{
 			partManager.XmlWriteManager.WriteStartElement( sheetCalcPr );
-			if ( fullCalcOnLoadValue )
-			{
-				string strValue = ST_OnOff.ToString( fullCalcOnLoadValue );
-				partManager.XmlWriteManager.WriteAttribute( fullCalcOnLoad_Attribute, strValue );
-			}
+			WriteOnOffAttributeUnlessDefault( partManager, fullCalcOnLoad_Attribute, fullCalcOnLoadValue, false );
 
 		}
 
